When this tutorial part cannot resolve its target, it behaves differently depending on the target type. For LastHole, the previous target is kept and the step still finishes. The tile-based types (EntityFromPosition and EntityFromTargetPosition) return early when the tile is empty, so the step's base execution never runs and the tutorial can stall. LastDroppedFruit, FindItemWithID, FindPlantWithID and Structure throw when nothing is found. Every type should follow the LastHole behaviour: if no target is found, keep the previous target, log where useful, and let the step complete.

This part writes the shared fields on TutorialInfo and then switches on TargetEntityType to resolve a target. After the switch it calls base.Execute(priority). The base call is what hands control back to the tutorial step, so every path that skips it leaves the step unfinished. The LastHole case shows what the authors intended when nothing is found. If LastBuriedHole is null it breaks, leaves CurrentTarget and CurrentTargetEntity as they were, and still reaches base.Execute. Its comment states this directly.

The two tile cases do something else. EntityFromPosition and EntityFromTargetPosition read a tile from ObjectTileDataLayer on world layer 0. If the tile data is null, or it holds neither an EntityObject nor a HoleObject, they `return` out of Execute. One of those returns has the comment "Returning here skips base.Execute, unlike a break." That comment describes the defect: the only cause of failure is an empty tile, yet the step part never completes. Take targetFromPosition (3.7, 5.2). The code reads tile [3, 5]. If that tile is empty today, the log line "Entity object on this tile = null" appears, Execute returns, and base.Execute is skipped. After the fix the same log line appears, the case breaks, the previous CurrentTarget stays in place, and base.Execute runs.

The remaining cases fail harder. LastDroppedFruit dereferences LastDroppedFruit.CachedTransform with no check. If no fruit has been dropped, that is a NullReferenceException. FindItemWithID and FindPlantWithID take the result of FindClosestObject and read entity.CachedTransform straight away. The search probably returns null when no object with FindItemID exists, and then these cases throw too. Structure uses List.Find, which returns null when no ID matches, and with noteSign set it then reads .NoteSign on that null. Even when a structure is found, its NoteSign may be unset. In all of these the exception leaves Execute, so base.Execute is skipped here as well.

I want a single rule: when a target cannot be resolved, keep the previous target and let the step complete. That is the existing LastHole contract. Making it the rule for every case changes no successful path and only removes stalls and crashes. The other option would be to clear the target, setting CurrentTargetEntity to null and CurrentTarget to zero. I rejected it for two reasons. EntityFromTargetPosition reads CurrentTarget's x and z as a tile, so zeroing it would quietly point later steps at tile [0, 0]. And LastHole already chose to keep the old target.

The two tile cases contain the same roughly twenty lines, differing only in where the tile coordinates come from. I will move that body into one private helper that takes the two int tile coordinates. Each case then just calls it with its own source: targetFromPosition.x and .y in one case, and CurrentTarget.x and .z in the other. Inside the helper the early returns become harmless, because they leave the helper and not Execute, and each case then breaks as usual. The helper keeps the hole-over-entity precedence, the showIndicator check and the Debug.Log text unchanged. I will carry the precedence comment into the helper so it stays next to the code it describes. The layer-0 comment and the (3.7, 5.2) example stay at the EntityFromPosition call site, where they still hold, because the casts to int happen there. The comment in EntityFromTargetPosition about needing an earlier step to have set CurrentTarget also still holds, and I keep it with the call.

For the entity-returning cases I will add a second helper. It takes an Entity and a flag saying whether to move the indicator. FindItemWithID and FindPlantWithID already hold their result in a local typed as Entity and already pass it to TutorialIndicator.SetTarget, so the helper's signature introduces no new type assumption. The helper does the same three things those cases do now: it sets CurrentTargetEntity, sets CurrentTarget from CachedTransform.position, and optionally moves the indicator. Before that, it checks for null, logs the missing findItemID and returns. The find cases pass this.showIndicator. Structure passes false, because its comment says it never moves the indicator and I do not want to change that here.

Structure needs a little restructuring. I will look the structure up once with the same Find predicate and keep it in a local typed Structure. The lambda already declares its parameter as Structure, so that is the element type. Only when the lookup succeeded do I pick between structure.NoteSign and structure, using the same conditional the code has today, so the type resolution of that conditional is unchanged. The result, possibly null, goes to the helper. This covers both a missing structure and a structure without a NoteSign.

I will leave LastDroppedFruit inline. Its field's exact type is not something I want to assume, and the other lines in that case use it directly. I will add a null check that breaks, written like the LastHole guard a few lines below it. The two "last" cases then read the same.

I will not touch the NPC case. When no NPC of targetNpcType exists, its loop assigns nothing and falls through to break, so it already keeps the previous target and reaches base.Execute. Position and PositionFromTileCheck have no failure path of this kind. I am also not adding bounds checks on the tile indices or on targetTileIndex. That is a separate concern, and the field documentation already requires targetTileIndex to be within the TileTargets range.

Some comments will become false and need fixing. The "Returning here skips base.Execute" remark disappears together with the inlined block. The comment before base.Execute says "the early returns above skip it", and that will no longer be true, so it must say that base.Execute runs for every case, including when no target was found. The file header describes the part's behaviour, and it gets one sentence stating the keep-previous-target rule so a designer ordering steps knows what an unresolved target does.

Callers will see a difference in two ways. A step with an empty tile, a missing fruit, or an unknown item, plant or structure ID now completes instead of stalling or throwing. And CurrentTarget in those cases still points at whatever an earlier step set. TutorialInfo.LastSetTargetEntityType and the other shared fields are still written before the switch, exactly as now. So code elsewhere that sets LastSetTargetEntityType to EntityFromPosition or Position works as before. No enum value, property or serialized field changes, so existing tutorial assets load unchanged.

A second example: FindItemWithID with a findItemID for which no item exists in the world. Today FindClosestObject probably yields null, the next line throws a NullReferenceException, and the step never calls base.Execute. After the fix the log says no target entity was found with that ID, CurrentTargetEntity and CurrentTarget keep their earlier values, the indicator is not moved, and base.Execute runs.

Tests should pin down several things. EntityFromPosition on an empty tile must still reach base.Execute and must leave a previously set CurrentTarget untouched. EntityFromTargetPosition with a hole and an entity on the same tile must still prefer the hole for both the entity and the position. FindItemWithID and FindPlantWithID with an unknown ID must not throw, and must not move the indicator even when showIndicator is set. Structure with noteSign set, on a structure that has no NoteSign, must keep the previous target. LastDroppedFruit with no fruit recorded must behave like LastHole with no hole. The successful paths of every case must produce the same CurrentTarget, CurrentTargetEntity and indicator calls as today.

@@ -5,7 +5,8 @@
  * position, an entry in TileTargets, the last dropped fruit or buried hole, the closest item or
  * plant with an ID, or a structure by ID. When ShowIndicator is set, most cases also aim
  * TutorialIndicator at the result, and CleanupPart stops it following again. Some cases read the
- * CurrentTarget left by an earlier step, so step order matters.
+ * CurrentTarget left by an earlier step, so step order matters. When no target can be resolved,
+ * the previous target is kept and the step still completes.
  */
 using UnityEngine;
 
@@ -111,6 +112,56 @@
 		set { this.targetTileIndex = value; }
 	}
 
+	/// <summary>
+	/// Targets the hole or, failing that, the entity on the given world layer 0 tile. When the tile
+	/// holds neither, the previous target is left unchanged.
+	/// </summary>
+	private void SetTargetFromTile(int tileX, int tileY)
+	{
+		WorldData worldDataFromLayer = Manager<GameManager>.Instance.WorldSystem.GetWorldDataFromLayer(0);
+		ObjectTileData objectTileData = worldDataFromLayer.ObjectTileDataLayer[tileX, tileY];
+		if (objectTileData == null)
+		{
+			return;
+		}
+		if (objectTileData.EntityObject == null && objectTileData.HoleObject == null)
+		{
+			Debug.Log("Entity object on this tile = null");
+			return;
+		}
+		// A hole on the tile takes precedence over the entity object, for both the target entity
+		// and its position.
+		Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = objectTileData.HoleObject ??
+		                                                                     objectTileData.EntityObject;
+		Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = objectTileData.HoleObject != null
+			? objectTileData.HoleObject.CachedTransform.position
+			: objectTileData.EntityObject.CachedTransform.position;
+		if (this.showIndicator)
+		{
+			Manager<TutorialManager>.Instance.TutorialIndicator.SetTarget(objectTileData.HoleObject ??
+			                                                              objectTileData.EntityObject);
+		}
+	}
+
+	/// <summary>
+	/// Targets the given entity, moving the indicator when asked. When the entity is null, the
+	/// missing ID is logged and the previous target is left unchanged.
+	/// </summary>
+	private void SetTargetEntity(Entity entity, bool moveIndicator)
+	{
+		if (entity == null)
+		{
+			Debug.Log("No target entity found with ID " + this.findItemID);
+			return;
+		}
+		Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = entity;
+		Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = entity.CachedTransform.position;
+		if (moveIndicator)
+		{
+			Manager<TutorialManager>.Instance.TutorialIndicator.SetTarget(entity);
+		}
+	}
+
 	public override void Execute(bool priority)
 	{
 		// These shared fields are written before the switch, so they are recorded even when a case
@@ -141,36 +192,10 @@
 				}
 				break;
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.EntityFromPosition:
-			{
 				// Only world layer 0 is searched. With targetFromPosition (3.7, 5.2) the tile at
 				// [3, 5] is read.
-				WorldData worldDataFromLayer = Manager<GameManager>.Instance.WorldSystem.GetWorldDataFromLayer(0);
-				ObjectTileData objectTileData =
-					worldDataFromLayer.ObjectTileDataLayer[(int)this.targetFromPosition.x, (int)this.targetFromPosition.y];
-				if (objectTileData == null)
-				{
-					// Returning here skips base.Execute, unlike a break.
-					return;
-				}
-				if (objectTileData.EntityObject == null && objectTileData.HoleObject == null)
-				{
-					Debug.Log("Entity object on this tile = null");
-					return;
-				}
-				// A hole on the tile takes precedence over the entity object, for both the target
-				// entity and its position.
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = objectTileData.HoleObject ??
-				                                                                     objectTileData.EntityObject;
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = objectTileData.HoleObject != null
-					? objectTileData.HoleObject.CachedTransform.position
-					: objectTileData.EntityObject.CachedTransform.position;
-				if (this.showIndicator)
-				{
-					Manager<TutorialManager>.Instance.TutorialIndicator.SetTarget(objectTileData.HoleObject ??
-					                                                              objectTileData.EntityObject);
-				}
-				break;
-			}
+				this.SetTargetFromTile((int)this.targetFromPosition.x, (int)this.targetFromPosition.y);
+				break;
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.Position:
 			{
 				// Builds a world point from the 2D tile position using the ground height at the
@@ -204,34 +229,11 @@
 				break;
 			}
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.EntityFromTargetPosition:
-			{
-				WorldData worldDataFromLayer = Manager<GameManager>.Instance.WorldSystem.GetWorldDataFromLayer(0);
 				// The tile is taken from the current target's x and z, so an earlier step must
 				// already have set CurrentTarget; the entity found there then replaces it.
-				ObjectTileData objectTileData =
-					worldDataFromLayer.ObjectTileDataLayer[(int)Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget.x,
-						(int)Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget.z];
-				if (objectTileData == null)
-				{
-					return;
-				}
-				if (objectTileData.EntityObject == null && objectTileData.HoleObject == null)
-				{
-					Debug.Log("Entity object on this tile = null");
-					return;
-				}
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = objectTileData.HoleObject ??
-				                                                                     objectTileData.EntityObject;
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = objectTileData.HoleObject != null
-					? objectTileData.HoleObject.CachedTransform.position
-					: objectTileData.EntityObject.CachedTransform.position;
-				if (this.showIndicator)
-				{
-					Manager<TutorialManager>.Instance.TutorialIndicator.SetTarget(objectTileData.HoleObject ??
-					                                                              objectTileData.EntityObject);
-				}
-				break;
-			}
+				this.SetTargetFromTile((int)Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget.x,
+					(int)Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget.z);
+				break;
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.TargetPositionFromLastActionLocation:
 				// Only the position is replaced; CurrentTargetEntity keeps its previous value and
 				// the indicator is not moved.
@@ -239,6 +241,12 @@
 					Manager<TutorialManager>.Instance.TutorialInfo.LastActionLocation;
 				break;
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.LastDroppedFruit:
+				// As with LastHole, with no dropped fruit recorded the previous target is left
+				// unchanged and base.Execute still runs.
+				if (Manager<TutorialManager>.Instance.LastDroppedFruit == null)
+				{
+					break;
+				}
 				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity =
 					Manager<TutorialManager>.Instance.LastDroppedFruit;
 				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget =
@@ -267,14 +275,10 @@
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.FindItemWithID:
 			{
 				// Picks the item with FindItemID that is closest to the player's current position.
+				// When none is found, the previous target is left unchanged.
 				Entity entity = Manager<GameManager>.Instance.ItemSystem.FindClosestObject(this.FindItemID,
 					Manager<GameManager>.Instance.Player.CachedTransform.position);
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = entity;
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = entity.CachedTransform.position;
-				if (this.showIndicator)
-				{
-					Manager<TutorialManager>.Instance.TutorialIndicator.SetTarget(entity);
-				}
+				this.SetTargetEntity(entity, this.showIndicator);
 				break;
 			}
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.FindPlantWithID:
@@ -282,27 +286,27 @@
 				// Same search as FindItemWithID, but over plants.
 				Entity entity = Manager<GameManager>.Instance.PlantSystem.FindClosestObject(this.FindItemID,
 					Manager<GameManager>.Instance.Player.CachedTransform.position);
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = entity;
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = entity.CachedTransform.position;
-				if (this.showIndicator)
-				{
-					Manager<TutorialManager>.Instance.TutorialIndicator.SetTarget(entity);
-				}
+				this.SetTargetEntity(entity, this.showIndicator);
 				break;
 			}
 			case TutorialStepPartSetTargetEntity.TargetEntityTypes.Structure:
 			{
 				// With noteSign set, the structure's NoteSign entity becomes the target instead of
-				// the structure itself. This case never moves the indicator.
-				Entity entity = this.noteSign
-					? Manager<GameManager>.Instance.StructureSystem.Objects.Find((Structure s) => s.ID == this.findItemID).NoteSign
-					: Manager<GameManager>.Instance.StructureSystem.Objects.Find((Structure s) => s.ID == this.findItemID);
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = entity;
-				Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = entity.CachedTransform.position;
-				break;
-			}
-		}
-		// Reached after every case that breaks; the early returns above skip it.
+				// the structure itself. This case never moves the indicator. A missing structure or
+				// note sign leaves the previous target unchanged.
+				Structure structure =
+					Manager<GameManager>.Instance.StructureSystem.Objects.Find((Structure s) => s.ID == this.findItemID);
+				Entity entity = null;
+				if (structure != null)
+				{
+					entity = this.noteSign ? structure.NoteSign : structure;
+				}
+				this.SetTargetEntity(entity, false);
+				break;
+			}
+		}
+		// Reached after every case, including those that found no target, so the step always
+		// completes.
 		base.Execute(priority);
 	}
 
